There is no way to ask how long the virtual leader still needs to reach the finish without disturbing the ride, because simulating a time also moves the leader. Provide an estimate from its current position and speed that leaves it untouched and makes clear when the finish is not reached within a given time limit.

The time simulation the leader offers today ends by writing its outcome back: RouteDistance becomes the simulated distance capped at MaxTeleportDistance, Speed becomes the simulated speed, and only then is elapsed returned. That suits the group ride, which uses it to position a standby leader, but it rules out a plain question during a ride. A leader at 12000 m that is asked for a time this way loses that position. The number alone also doesn't say whether the target was reached.

I want a separate method, EstimateTimeToFinish, that runs on a throwaway simulation. Saving and restoring the state around the existing method would be fragile, since riderSimulation holds progress of its own that probably can't be copied back exactly. ResetSimulation already has the full constructor call, so I move that into a small CreateSimulation helper that takes the behaviour as a parameter. ResetSimulation still passes riderBehavior with the same remaining arguments, so the live simulation is built as before. The estimate gets a new RiderBehavior, because sharing the live one could leak state between the two runs.

The estimate starts from RouteDistance, Speed and the current target power. A leader already at the finish gets 0 at once, which also avoids placing a simulation at or past the end of the route. Otherwise it steps by SimulationTickStep and returns the elapsed time once the finish is reached, so the answer is a multiple of that tick and can be slightly late. If the limit runs out first it returns NaN, which can't be mistaken for a duration. With a limit of 0 and the leader short of the finish, the result is NaN; for the leader at 12000 m, RouteDistance is still 12000 afterwards.

A test should pin down that RouteDistance and Speed are identical before and after the call, that a finished leader yields 0, and that too small a limit yields NaN. It should also compare the next live step with and without a preceding estimate, because PhysicalModel is shared by both simulations and whether it keeps state between steps still has to be checked.

@@ -227,6 +227,27 @@
             return elapsed;
         }
 
+        /// <summary>
+        /// Estimates the seconds the leader needs from its current position to the finish, without moving it.
+        /// Returns NaN when the finish is not reached within maxSeconds.
+        /// </summary>
+        public Double EstimateTimeToFinish(Double maxSeconds)
+        {
+            if (IsAtFinish)
+                return 0;
+
+            // A separate simulation and behaviour keep the running ride untouched.
+            var simulation = CreateSimulation(new RiderBehavior(RiderBehaviorData.Default));
+            simulation.TeleportTo(RouteDistance, Speed, targetWkg * Weight);
+            for (Double elapsed = 0; elapsed <= maxSeconds; elapsed += SimulationTickStep)
+            {
+                if (simulation.IsFinished || simulation.CurrentDistance >= finishDistance)
+                    return elapsed;
+                simulation.Step(SimulationTickStep, 0);
+            }
+            return Double.NaN;
+        }
+
         #endregion
 
         public override Double GetCurrentValue(SydenorAttribute attribute)
@@ -322,7 +343,12 @@
         {
             // Power is recomputed from the current target W/kg and weight, so later weight changes
             // need TargetWkg reapplied.
-            riderSimulation = new RiderBehaviorSimulation(riderBehavior, targetWkg * Weight, PhysicalModel,
+            riderSimulation = CreateSimulation(riderBehavior);
+        }
+
+        private RiderBehaviorSimulation CreateSimulation(RiderBehavior behavior)
+        {
+            return new RiderBehaviorSimulation(behavior, targetWkg * Weight, PhysicalModel,
                 RouteMaxSpeed, slopes, slopesBehind, slopesAhead, finishDistance);
         }
 
